Every overflow-sheet row is built through the item template, and each one sets up far more data bindings than it needs. The icon value is resolved three times per row: once for the path geometry and twice more to decide whether the path or the glyph shows. The availability flag is resolved twice, once for the button and once negated for the reason line. With many entries, or a sheet that is rebuilt often, this is wasted setup and update work. Each value should be resolved once per row, with exactly the same visible result as today.

BuildOverflowItem runs once for every entry the overflow host shows, because the host's ItemTemplate is a FuncDataTemplate<NavPageViewModel> that calls it each time. The cost of one call therefore scales directly with the number of rows and with how often the sheet realises them. Each call creates a button, a grid, a border, a panel, three text blocks, two paths and a stack panel. It also wires nine reflection bindings and one dynamic resource onto those controls.

Several of those nine bindings repeat each other. "TabIcon" is bound three times: to Path.DataProperty, to the path's IsVisible through ObjectConverters.IsNotNull, and to the glyph's IsVisible through ObjectConverters.IsNull. "IsAvailable" is bound twice: to the button's IsEnabled and, as "!IsAvailable", to the reason line's IsVisible. Every one of these is a separate subscription that resolves the path against the data context when the row is created. Each also listens for property change notifications for as long as the row lives, and the two visibility bindings also run a converter on every update. The visibility values need no lookup of their own. They follow entirely from values the row already receives, namely the path's Data and the button's IsEnabled.

I want the row to resolve TabIcon once and IsAvailable once, and to derive the three visibility flags locally from those two results. For the icon, I keep the single Path.DataProperty binding. Before that binding is attached, I hook the path's PropertyChanged event. When the changed property is Path.DataProperty, the handler sets icon.IsVisible to whether the new value is non-null and glyph.IsVisible to the opposite. For the reason line, I hook the button's PropertyChanged. When InputElement.IsEnabledProperty changes, the reason's IsVisible becomes the negation of button.IsEnabled. The button's IsEnabled binding moves below that hook.

Order matters here. PropertyChanged only reports changes, so the handlers must exist before the first bound value arrives, and the controls must start in the state that matches the property defaults. A Path's Data defaults to null, so the path starts with IsVisible = false and the glyph keeps its default of visible. IsEnabled defaults to true, so the reason starts with IsVisible = false. If a row's TabIcon is null, Data never changes and no event fires, but the initial state already shows the glyph and hides the path. If a row is available, IsEnabled never changes, and the reason stays hidden as it should. Attaching the handler before calling Bind means that even a value produced synchronously during Bind reaches the handler.

Two examples show the results. Take an entry with a null TabIcon, a Glyph, and IsAvailable false. Today, nine bindings resolve: the icon converter yields false, the glyph converter yields true, "!IsAvailable" yields true, and IsEnabled yields false. Under the new lines, Data stays null with no event, so the path remains hidden and the glyph remains shown. IsEnabled goes from true to false, which fires the handler and makes the reason visible. Take an entry with a geometry and IsAvailable true instead. Data changes from null to the geometry, so the path shows and the glyph hides. IsEnabled stays true, so the reason stays hidden. Both rows look exactly as they do today, from six bindings instead of nine and with no converter calls.

Runtime changes still work. NavPageViewModel probably raises change notifications when availability changes, for example when a connection state flips. The remaining bindings still carry those updates. A change of IsAvailable updates IsEnabled, and that fires the handler, so the reason line appears or disappears just as the "!IsAvailable" binding made it do. The same holds when a container is recycled with a different item. The bindings update Data and IsEnabled, and the handlers follow.

Following IsEnabledProperty rather than IsEffectivelyEnabled is deliberate. The old binding tied the reason to the item's own flag, not to whether some ancestor disables the whole sheet. IsEnabled is the local value the binding writes, so watching it reproduces that exactly. A disabled parent does not reveal reasons on available rows.

The PropertyChanged events fire for every property on the path and the button, including pointer-over and bounds changes. Each handler does a single reference comparison against one property and returns, which is far cheaper than a binding subscription. Setting icon.IsVisible inside the path handler raises PropertyChanged again for IsVisibleProperty. The property check ignores that re-entrant event, so nothing loops.

I considered other approaches. One is a DataContextChanged handler that reads NavPageViewModel members directly and listens for its notifications. That would cut bindings further, but it would tie this builder to the view model's exact member types and to its change-notification contract. It would also need manual unsubscription when the item changes. Another is reusing shared Binding instances across rows. That only saves the small descriptor allocations, not the per-row subscriptions that actually cost something. Deriving the visibilities from the row's own control properties keeps every data lookup in the bindings that already exist and removes only the redundant ones.

The Tag binding stays. The shared click handler probably identifies the tapped entry through Tag, so changing how the item reaches it is out of scope. The dynamic resource on the tile also stays, because it is what lets the tile follow theme changes. The Title, Glyph and UnavailableReason text bindings stay as they are, since each is the only lookup of its value.

Some other parts of the file change as a result. ObjectConverters is no longer used here, so the Avalonia.Data.Converters import goes. The comments about opposite converters and the negated path would become false, so they are replaced with comments that describe the shared binding and why the handlers are attached before the bindings. The file header still holds: IsAvailable drives both clickability and the reason line, now through one binding instead of two.

A test should build a row through the template and set a data context with a null TabIcon and IsAvailable false. It should assert that the glyph is visible, the path hidden, the reason visible and the button disabled. It should then set IsAvailable to true and assert that the reason hides. It should then give TabIcon a geometry and assert that the path shows and the glyph hides. A second case should start with an available entry that has an icon and confirm that the reason never appears.

@@ -9,7 +9,6 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
-using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -35,7 +34,6 @@
         // An empty-path binding puts the whole data item in Tag, which lets the shared click
         // handler tell which entry was tapped.
         button.Bind(Control.TagProperty, new Binding());
-        button.Bind(InputElement.IsEnabledProperty, new Binding("IsAvailable"));
         // Listening for Direct and Bubble routing lets the handler receive the click raised on
         // this button itself.
         button.AddHandler(Button.ClickEvent, OnOverflowItemClick, RoutingStrategies.Direct | RoutingStrategies.Bubble);
@@ -63,13 +61,10 @@
         var iconHost = new Panel();
         iconTile.Child = iconHost;
 
-        var icon = new Path();
+        // The path starts hidden to match its default null Data; the glyph starts visible.
+        var icon = new Path { IsVisible = false };
         icon.Classes.Add("tabIcon");
         icon.Classes.Add("sheetIcon");
-        icon.Bind(Path.DataProperty, new Binding("TabIcon"));
-        // The path and glyph test the same Icon value with opposite converters, so exactly one is
-        // visible; a null Icon shows the Glyph text.
-        icon.Bind(Visual.IsVisibleProperty, new Binding("TabIcon") { Converter = ObjectConverters.IsNotNull });
         iconHost.Children.Add(icon);
 
         var glyph = new TextBlock
@@ -79,8 +74,20 @@
             VerticalAlignment   = VerticalAlignment.Center,
         };
         glyph.Bind(TextBlock.TextProperty, new Binding("Glyph"));
-        glyph.Bind(Visual.IsVisibleProperty, new Binding("TabIcon") { Converter = ObjectConverters.IsNull });
         iconHost.Children.Add(glyph);
+
+        // The path and glyph share the one TabIcon binding: each change of the path's Data shows
+        // exactly one of them, so a null icon shows the Glyph text. The handler is attached before
+        // the binding so the first value already reaches it.
+        icon.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Path.DataProperty)
+                return;
+            var hasIcon = e.NewValue is not null;
+            icon.IsVisible  = hasIcon;
+            glyph.IsVisible = !hasIcon;
+        };
+        icon.Bind(Path.DataProperty, new Binding("TabIcon"));
 
         var texts = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(texts, 1);
@@ -95,11 +102,20 @@
             FontSize     = 11,
             TextWrapping = TextWrapping.Wrap,
             Opacity      = 0.7,
+            IsVisible    = false,
         };
         reason.Bind(TextBlock.TextProperty, new Binding("UnavailableReason"));
-        // The negated path shows the reason only when the button is also disabled.
-        reason.Bind(Visual.IsVisibleProperty, new Binding("!IsAvailable"));
         texts.Children.Add(reason);
+
+        // The reason follows the button's own IsEnabled, which already carries IsAvailable, so the
+        // row resolves that value once instead of binding it again negated. As with the icon, the
+        // handler goes on before the binding so a row that starts unavailable shows its reason.
+        button.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == InputElement.IsEnabledProperty)
+                reason.IsVisible = !button.IsEnabled;
+        };
+        button.Bind(InputElement.IsEnabledProperty, new Binding("IsAvailable"));
 
         var chevron = new Path { Data = Icons.ChevronRight };
         Grid.SetColumn(chevron, 2);
